While an animation plays, every update looks up the renderer several times and writes the texture offset and scale to the material again, even when the tile on show has not changed. Most updates fall between two tiles, so with many animated objects nearly all of that work is wasted. An update that changes nothing visible should cost very little and leave the material alone. Tiles, timing and callbacks must stay as they are, and swapping the material or starting a new playback must still take effect on the next update. It is acceptable that offsets or scales written by other code now stand until the tile changes.

The tail of UpdateAnimation is the hot part. On each call that reaches it, the code asks for the Renderer twice in the condition and twice more for the writes, reads sharedMaterial and mainTexture, fetches material, then calls SetTextureOffset and SetTextureScale. Nothing in those lines asks whether the offset or scale differs from what was written last time. ClickableAnimation feeds this method Time.deltaTime, so it probably runs once per rendered frame for every such object.

A sprite animation normally runs slower than the display. At ten animation frames a second and sixty updates a second, each tile stays up for about six updates, and roughly five of those six writes put back values the material already holds. In one second that is 120 material writes and 240 component lookups for about ten real changes.

The extreme case is an fps of zero. The comment in Play says that zero gives an infinite frame time and the animation never advances, and ClickableAnimation does pass zero in one of its calls. The object then stands on one tile, and the present lines rewrite that tile on every update for as long as it stands there. After the change the first update writes it and the following ones find it in place.

The central idea is to remember what was last written: the material, the offset and the scale. The update still computes the offset, because that is a handful of arithmetic operations, and compares the result with the remembered values. Only a difference leads to ShowTile, which does the two writes and records them.

I considered comparing curFrame with the last frame written instead. That is shorter, but the offset also depends on numHorizontalTiles, numVerticalTiles, size and halfPixel, and those are public or protected, so another script or a subclass can change them while the frame number stands still. Comparing the finished offset and the scale catches all of these without naming each input. A precomputed table of offsets has the same weakness and only saves the cheap arithmetic.

The material has to be part of the comparison. If someone assigns a different material in the middle of a tile, the present code gives it the right offset on the next update, and that must survive. Reading sharedMaterial once per update and comparing it with shownMaterial does this: a new material never matches, so it is written straight away.

This works because of how Unity treats material. Reading it gives the renderer its own instance if it does not have one yet, and sharedMaterial returns that instance from then on. It also means that the present scale write, which comes after material has been read, already lands on the instance, so the comment saying that the scale is shared by every object is wrong. ShowTile can fetch material once and make both writes to it with the same result, and I replace the comment with one that says so.

Take a four by two grid on a 256 by 128 texture. The size is 0.25 by 0.5 and halfPixel is 0.001953125 by 0.00390625. Frame 5 is column 1, row 1, so the offset is 0.251953125 by 0.00390625. Today, six updates on frame 5 write that pair six times, and the scale six times too. With the new lines the first of the six writes both, and the other five compare equal and leave the material alone. When frame 6 arrives, x becomes 0.501953125, the comparison fails and the new tile goes out in that same update.

For the comparison I use the individual x and y fields. The == operator on Vector2 is approximate, and I want a write whenever the value is really different. Equals takes an object in some Unity releases and would box on every update, which would trade wasted writes for garbage.

The renderer lookup moves into a private property that fetches the component on first use and keeps it. I prefer this to a plain assignment in Awake, because OnDrawGizmos can run in the editor before Awake has. The property looks again whenever the kept reference compares equal to null, which for Unity objects includes a destroyed component, so a renderer that is replaced later is still found. With no renderer at all, reading sharedMaterial fails as it does now.

I keep the mainTexture check ahead of the arithmetic on every update. I could skip it for a material that has already been written, but a texture can be taken off a material at any time, and the present rule is that nothing is written without one. One lookup is a small price for keeping that rule exact, and if the texture comes back on a different tile the comparison fails and the write follows.

Remembering values has one cost: other code may write to the same material. Between two tile changes such a write now stands, where today the next update overwrites it, and that is the one difference a caller could notice. A new playback is the moment when it would hurt, since the object may have been idle and its first tile may equal the last one written. So Play forgets the remembered tile, and its first update that reaches the write puts the offset and scale out unconditionally, as now.

OnDrawGizmos is such a writer too. Until Play is first called, it sets the preview offset and scale on sharedMaterial, which in play mode can be this object's own instance. It therefore forgets the remembered tile after writing, so the next update restores the real values as before. It also repeats the renderer lookup for each access on every scene repaint, so I let it use the property and a local material with the same conditions. Awake gets the same treatment, and its warning still appears when the material or the texture is missing.

A test should use a small subclass that drives UpdateAnimation by hand. It should check that the offset is right after each tile change, that a foreign offset set in the middle of a tile survives an update that changes nothing, which proves that no write took place, and that the next tile change replaces it. Further cases should swap the material in the middle of a tile and expect the offset on the new one after one update, and call Play on the tile already showing after disturbing the offset, expecting it to be restored. The tiny updates in the first case should use a dt well below the frame time.

@@ -27,6 +27,31 @@
 
 	private Animation2DDone animation2DDoneCallback;
 
+	// Renderer on this object, looked up on first use.  Read it through TileRenderer.
+	private Renderer tileRenderer;
+
+	// The offset and scale last written, and the material they were written to.  A null material
+	// means nothing is known to be in place, so the next update writes.
+	private Material shownMaterial;
+	private Vector2 shownOffset;
+	private Vector2 shownScale;
+
+	/// <summary>
+	/// The renderer whose material shows the tiles.  Looked up again only if it is missing or has
+	/// been destroyed.
+	/// </summary>
+	private Renderer TileRenderer
+	{
+		get
+		{
+			if (tileRenderer == null)
+			{
+				tileRenderer = GetComponent<Renderer>();
+			}
+			return tileRenderer;
+		}
+	}
+
 	/// <summary>
 	/// Initializes external properties in Awake.
 	/// </summary>
@@ -34,9 +59,11 @@
 	{
 		// Example: 4 by 2 tiles gives a tile size of 0.25 by 0.5 in UV space.
 		size = new Vector2(1.0f / numHorizontalTiles, 1.0f / numVerticalTiles);
-		if (GetComponent<Renderer>().sharedMaterial != null && GetComponent<Renderer>().sharedMaterial.mainTexture != null)
-		{
-			halfPixel = new Vector2(0.5f / GetComponent<Renderer>().sharedMaterial.mainTexture.width, 0.5f / GetComponent<Renderer>().sharedMaterial.mainTexture.height);
+		Material tileMaterial = TileRenderer.sharedMaterial;
+		Texture tileTexture = tileMaterial != null ? tileMaterial.mainTexture : null;
+		if (tileTexture != null)
+		{
+			halfPixel = new Vector2(0.5f / tileTexture.width, 0.5f / tileTexture.height);
 			// Shrinks each tile by one texel overall so sampling does not bleed into neighbouring
 			// tiles.
 			scale = new Vector2(size.x - halfPixel.x * 2.0f, size.y - halfPixel.y * 2.0f);
@@ -65,7 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Update the animation .
+	/// Update the animation.  The material is only written to when the offset, the scale or the
+	/// material itself differs from the last write, so updates between two tiles stay cheap.
 	/// </summary>
 	protected void UpdateAnimation(float dt)
 	{
@@ -132,7 +160,8 @@
 			curFrame += direction;
 		}
 		// Only attempt to access a texture if it's valid
-		if (GetComponent<Renderer>().sharedMaterial != null && GetComponent<Renderer>().sharedMaterial.mainTexture != null)
+		Material current = TileRenderer.sharedMaterial;
+		if (current != null && current.mainTexture != null)
 		{
 			// Remap curFrame pointer based on tiling
 			float tileX = curFrame % numHorizontalTiles;			// X Index relative to tiling
@@ -144,12 +173,48 @@
 			// V is flipped because UV origin is bottom left while frames count from the top row.
 			Vector2 offset = new Vector2(tileX * size.x + halfPixel.x, 1.0f - size.y - (tileY * size.y - halfPixel.y));
 	
-			// Update problems when in sharedMaterial
-			GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-			// The offset goes on a per-object material instance, but the scale is shared by every
-			// object using the material.
-			GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", scale);
-		}
+			if (!IsTileShown(current, offset))
+			{
+				ShowTile(offset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the last write already put this offset and the current scale on the material.
+	/// </summary>
+	private bool IsTileShown(Material target, Vector2 offset)
+	{
+		// Compares the components because Vector2's == operator is only approximate.
+		return target == shownMaterial &&
+		       offset.x == shownOffset.x && offset.y == shownOffset.y &&
+		       scale.x == shownScale.x && scale.y == shownScale.y;
+	}
+
+	/// <summary>
+	/// Writes the offset and the current scale to the material and remembers them.
+	/// </summary>
+	private void ShowTile(Vector2 offset)
+	{
+		// Update problems when in sharedMaterial
+		// Reading material gives the renderer its own instance, which sharedMaterial returns from
+		// then on.  Both writes go to that instance, and later updates compare against it.
+		Material instance = TileRenderer.material;
+		instance.SetTextureOffset("_MainTex", offset);
+		instance.SetTextureScale("_MainTex", scale);
+
+		shownMaterial = instance;
+		shownOffset = offset;
+		shownScale = scale;
+	}
+
+	/// <summary>
+	/// Forgets the last write, so the next update writes even if the tile is the same.  Needed
+	/// wherever the material may have been changed by something other than ShowTile.
+	/// </summary>
+	private void ForgetShownTile()
+	{
+		shownMaterial = null;
 	}
 	
 	/// <summary>
@@ -160,6 +225,8 @@
 		// Expects fps above zero; zero gives an infinite frame time and the animation never
 		// advances.
 		isAnimPlaying = true;
+		// The material may have been changed while idle, so the first update always writes.
+		ForgetShownTile();
 		animation2DDoneCallback = callback;
 		elapsedTime = 0;
 		first = firstFrame;
@@ -199,17 +266,24 @@
 		Vector2 offs = Vector2.zero;                // Internal value of the animation set in x and y coords
 		if (!isAnimPlaying && enabled)
 		{
-			if (GetComponent<Renderer>() && GetComponent<Renderer>().sharedMaterial && GetComponent<Renderer>().sharedMaterial.mainTexture)
-			{
-				halfPixel = new Vector2(0.5f / GetComponent<Renderer>().sharedMaterial.mainTexture.width, 0.5f / GetComponent<Renderer>().sharedMaterial.mainTexture.height);
+			Renderer previewRenderer = TileRenderer;
+			Material previewMaterial = previewRenderer ? previewRenderer.sharedMaterial : null;
+			Texture previewTexture = previewMaterial ? previewMaterial.mainTexture : null;
+			if (previewTexture)
+			{
+				halfPixel = new Vector2(0.5f / previewTexture.width, 0.5f / previewTexture.height);
 				size = new Vector2(1.0f / numHorizontalTiles, 1.0f / numVerticalTiles);
 
 				offs = new Vector2(frameX * size.x + halfPixel.x, 1.0f - size.y - (frameY * size.y - halfPixel.y));
 				Vector2 previewScale = new Vector2(size.x - halfPixel.x * 2.0f, size.y - halfPixel.y * 2.0f);
 				
 				// Update problems when in sharedMaterial
-				GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", offs);
-				GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", previewScale);
+				previewMaterial.SetTextureOffset("_MainTex", offs);
+				previewMaterial.SetTextureScale("_MainTex", previewScale);
+
+				// In play mode this can be the instance UpdateAnimation writes to, so let the next
+				// update put its own values back.
+				ForgetShownTile();
 			}
 			return;
 		}
